ReportContainerPack spells out its stored fields three times: when deciding which are present, when writing them and when reading them. The three lists have to be kept in step by hand, and a slip would garble saved packs. Reading into a pack that already holds data also goes wrong: fields absent from the stored data keep their old values, so the result mixes two packs, and a read that fails halfway leaves such a mix too. Describe the stored content once. Reading must replace the pack's stored content completely, or leave it untouched if reading fails. The stored format must not change.

The pack stores four optional fields: Reports, ProjectType, PrintPluginFriendlyName and PrintPluginCreationID. A BitVector32 goes out first, with the bits 1, 2, 4 and 8 saying which of them follow, and then the flagged fields follow in that order. That layout is sensible and compact. What bothers me is how the knowledge about it is spread over the class.

GetSerializationContext decides presence, SerializeOwnedData repeats the four masks with a write call each, and DeserializeOwnedData repeats them again with a read call each. The constants are a fourth list. Nothing ties these together except the comment asking the next person to use 16 and to append in all the right places. If somebody appends a field to the writer but inserts it one position earlier in the reader, it compiles, and the reader then interprets one field's bytes as another's.

The second problem is visible behaviour. DeserializeOwnedData only touches fields whose flag is set, and its own comment says that a clear flag keeps whatever the instance already has. For a freshly constructed pack that is harmless, because the initial values are the ones the writer leaves out. For a pack that already holds data it means the result is neither the old pack nor the stored one.

Take a pack with ProjectType set to (LlProject)2 and PrintPluginFriendlyName set to "Invoice", assuming 2 is not List. I read into it the data of a pack that has only the creation ID "A1". The stored flags are 8. Under the present lines the only assignment that runs is the one for PrintPluginCreationID, so the pack ends up with "A1", still with project type 2, and still named "Invoice". After the change the same read gives "A1", List and a null friendly name, which is what the stored pack said.

A failing read has the same flavour. With flags 3, Reports is assigned first and ProjectType second. If the reader throws while fetching the project type, the pack today already carries the new reports next to the old project type. A caller that catches the exception and keeps using the pack works with a combination nobody ever saved.

My approach is to make the stored form a table. Each entry knows when its field is worth storing, how to write it, how to read it, and how to carry it from one pack to another. The three methods become loops over that table, so the writer and the reader cannot disagree about order, and the presence condition sits beside the calls it governs.

I derive the flag from the position in the table, as 1 shifted left by the index. The four entries therefore get 1, 2, 4 and 8, exactly the constants they replace. I could keep the named constants and hand one to each entry, but then a position and a number would still have to be kept consistent by hand. The cost is that the table's order is now part of the stored format, so reordering or deleting an entry would break saved data. That was already true of the byte order, and I say so plainly in the comment on the table.

For the stale values, the obvious repair is an else branch per field that puts back a default. I do not like it, because List would then be written down as the default in the initializer, in the presence condition and again in the reset. For Reports and PrintPluginCreationID, which the pack apparently inherits, I would also have to assume what their initial values are.

Instead, DeserializeOwnedData reads into a new ReportContainerPack and afterwards copies every stored field across. A field whose flag is clear simply keeps the value construction gave it, wherever that is defined. The same step settles the failure case: the copying begins only once all flagged fields have been read, so an exception leaves the target pack as it was. The reader's position has of course advanced by then, and I do not try to rewind it.

The bytes do not move. A pack with one report and the friendly name "Invoice" but no other deviations has flags 5 both before and after; then comes the typed array, then the string. I keep the same writer calls, including the cast of ProjectType to Int32, because switching overloads could alter the encoding. Existing data stays readable for the same reason: the reader calls and their casts are unchanged too.

An empty Reports array is still treated like null and not written. The old comment limited its statement about the round trip to a fresh pack; with the scratch pack it holds for any target, provided the inherited initial value is null, as that comment implies. The remark on ProjectType also speaks of a fresh instance only, so it needs rewording. Copying Reports hands over the array reference and does not clone it, which is fine because the scratch pack is dropped immediately.

Two things I leave alone on purpose. Flag bits without an entry are ignored today and remain ignored; refusing them might be reasonable, but it would make some input fail that is accepted now, and that is a separate decision. I also keep the parameterless constructor and the public fields as they are, since the adapter creates its pack with new ReportContainerPack(). A caller that relied on old values surviving a read would notice the difference. I think that is unlikely, but uses of DeserializeOwnedData on already filled packs still have to be checked.

The helper type is a small private class holding four delegates. Four subclasses with overrides would do the same job with far more ceremony, and reflection over the fields would hide the order that matters most. The delegates capture nothing and are created once with the static table, so the extra work per read is one additional pack object and four assignments.

A test should first pin the format: for packs with no fields, each field alone, and all four, the written bytes must match bytes recorded from the present code. Next, it should read a sparse pack into a filled one and check all four fields, not just the flagged one. Finally, it should cut the data off after the reports while the flags promise a project type, expect whatever exception the reader raises, and verify that the target pack still has its former values.

@@ -1,8 +1,9 @@
 /*
  * Holds the adapter's private enums, the LogoSetupHelper constructor and ReportContainerPack, the
  * memento pack that stores a list of report containers with its project type and print plugin
- * fields. The pack writes a BitVector32 of presence flags first, then only the flagged fields in a
- * fixed order, and reads them back in that same order. Equals and GetHashCode both work on these
+ * fields. The pack writes a BitVector32 of presence flags first, then only the flagged fields in
+ * the order of its StoredFields table, and reads them back in that same order. Reading replaces
+ * all stored fields of the pack or, if it fails, none. Equals and GetHashCode both work on these
  * serialized bytes, so two packs that serialize to the same bytes are equal and hash alike.
  * GetNestedData hands out deferred getters that turn each non-null report into an
  * LL21PrintAdapter.ReportContainer.
@@ -119,21 +120,57 @@
         internal sealed class ReportContainerPack : LLReportContainerPackBase
         {
             /// <summary>
-            /// Masks for the BitVector32 indexer; each is a distinct power of two, so the flags use
-            /// separate bits. A new flag would take 16 and be written and read after the existing
-            /// fields, since the reader consumes fields strictly in flag order.
-            /// </summary>
-            private const int
-                HasReports = 1,
-                HasProjectType = 2,
-                HasPrintPluginFriendlyName = 4,
-                HasPrintPluginCreationID = 8;
+            /// The stored form of the pack, one entry per optional field. The position of an entry
+            /// determines both its presence flag and its place in the serialized data, so the
+            /// order is part of the stored format: never reorder or remove entries, and add new
+            /// ones at the end only.
+            /// </summary>
+            private static readonly StoredField[] StoredFields =
+            {
+                // Flag 1: Reports. An empty array is treated like null and not written. After a
+                // round trip, Reports is null rather than empty.
+                new StoredField(
+                    pack => ((pack.Reports != null) && (pack.Reports.Length > 0)),
+                    (pack, writer) => writer.WriteTypedArray(pack.Reports),
+                    (pack, reader) => pack.Reports = (LLReportContainerBase[])reader.ReadTypedArray(),
+                    (source, target) => target.Reports = source.Reports),
+
+                // Flag 2: ProjectType
+                new StoredField(
+                    pack => (pack.ProjectType != LlProject.List),
+                    (pack, writer) => writer.WriteOptimized((Int32)pack.ProjectType),
+                    (pack, reader) => pack.ProjectType = (LlProject)reader.ReadOptimizedInt32(),
+                    (source, target) => target.ProjectType = source.ProjectType),
+
+                // Flag 4: PrintPluginFriendlyName
+                new StoredField(
+                    pack => (!string.IsNullOrEmpty(pack.PrintPluginFriendlyName)),
+                    (pack, writer) => writer.WriteOptimized(pack.PrintPluginFriendlyName),
+                    (pack, reader) => pack.PrintPluginFriendlyName = reader.ReadOptimizedString(),
+                    (source, target) => target.PrintPluginFriendlyName = source.PrintPluginFriendlyName),
+
+                // Flag 8: PrintPluginCreationID
+                new StoredField(
+                    pack => (!string.IsNullOrEmpty(pack.PrintPluginCreationID)),
+                    (pack, writer) => writer.WriteOptimized(pack.PrintPluginCreationID),
+                    (pack, reader) => pack.PrintPluginCreationID = reader.ReadOptimizedString(),
+                    (source, target) => target.PrintPluginCreationID = source.PrintPluginCreationID)
+            };
+
+            /// <summary>
+            /// Mask for the BitVector32 indexer that belongs to the entry at the given position of
+            /// StoredFields. Each position gets its own bit: 1, 2, 4, 8 and so on.
+            /// </summary>
+            private static int GetPresenceFlag(int fieldIndex)
+            {
+                return 1 << fieldIndex;
+            }
 
             public string PrintPluginFriendlyName;
 
             /// <summary>
-            /// List is the default and is not serialized. A pack deserialized into a fresh instance
-            /// therefore gets List back when the flag is clear.
+            /// List is the default and is not serialized. Deserializing data whose flag is clear
+            /// therefore gives List, whatever value the instance had before.
             /// </summary>
             public LlProject ProjectType = LlProject.List;
 
@@ -153,12 +190,8 @@
             {
                 BitVector32 serializationContext = new BitVector32();
 
-                // An empty array is treated like null and not written. After a round trip into a
-                // fresh pack, Reports stays null rather than empty.
-                serializationContext[HasReports] = ((Reports != null) && (Reports.Length > 0));
-                serializationContext[HasProjectType] = (ProjectType != LlProject.List);
-                serializationContext[HasPrintPluginFriendlyName] = (!string.IsNullOrEmpty(PrintPluginFriendlyName));
-                serializationContext[HasPrintPluginCreationID] = (!string.IsNullOrEmpty(PrintPluginCreationID));
+                for (int i = 0; i < StoredFields.Length; i++)
+                    serializationContext[GetPresenceFlag(i)] = StoredFields[i].IsStored(this);
 
                 return serializationContext;
             }
@@ -170,42 +203,39 @@
                 // The flags go first so the reader knows which of the optional fields follow.
                 writer.WriteOptimized(state);
 
-                if (state[HasReports])
-                    writer.WriteTypedArray(Reports);
-
-                if (state[HasProjectType])
-                    writer.WriteOptimized((Int32)ProjectType);
-
-                if (state[HasPrintPluginFriendlyName])
-                    writer.WriteOptimized(PrintPluginFriendlyName);
-
-                if (state[HasPrintPluginCreationID])
-                    writer.WriteOptimized(PrintPluginCreationID);
+                for (int i = 0; i < StoredFields.Length; i++)
+                {
+                    if (state[GetPresenceFlag(i)])
+                        StoredFields[i].Write(this, writer);
+                }
             }
 
             public override void DeserializeOwnedData(SerializationReader reader, Object context)
             {
-                // Fields are read in exactly the order SerializeOwnedData writes them. A field
-                // whose flag is clear keeps whatever value this instance already has.
                 BitVector32 state = reader.ReadOptimizedBitVector32();
 
-                if (state[HasReports])
-                    Reports = (LLReportContainerBase[])reader.ReadTypedArray();
-
-                if (state[HasProjectType])
-                    ProjectType = (LlProject)reader.ReadOptimizedInt32();
-
-                if (state[HasPrintPluginFriendlyName])
-                    PrintPluginFriendlyName = reader.ReadOptimizedString();
-
-                if (state[HasPrintPluginCreationID])
-                    PrintPluginCreationID = reader.ReadOptimizedString();
+                // The data is read into a fresh pack first. A field whose flag is clear keeps its
+                // initial value there, so nothing this instance held before can survive the read.
+                ReportContainerPack incoming = new ReportContainerPack();
+
+                // SerializeOwnedData walks the same table, so the fields are read in exactly the
+                // order they were written.
+                for (int i = 0; i < StoredFields.Length; i++)
+                {
+                    if (state[GetPresenceFlag(i)])
+                        StoredFields[i].Read(incoming, reader);
+                }
+
+                // Reached only when every flagged field could be read. If the reader throws, this
+                // instance is still unchanged.
+                foreach (StoredField field in StoredFields)
+                    field.Copy(incoming, this);
             }
 
             /// <summary>
             /// Equality is decided by the serialized bytes, not by field references. For example, a
             /// pack with an empty Reports array equals one with null Reports, and a null friendly
-            /// name equals an empty one.
+            /// name equals an empty one. Which values are left out is decided in StoredFields.
             /// </summary>
             public override Boolean Equals(object obj)
             {
@@ -299,6 +329,52 @@
                     }
                 }
             }
+
+            // StoredField
+
+            #region StoredField
+
+            /// <summary>
+            /// Describes one optional field of the stored form. The delegates get the pack they
+            /// work on passed in, so a single static table serves all instances.
+            /// </summary>
+            private sealed class StoredField
+            {
+                /// <summary>
+                /// Tells whether the field of the pack has a value that must be written.
+                /// </summary>
+                public readonly Predicate<ReportContainerPack> IsStored;
+
+                /// <summary>
+                /// Writes the field of the pack. Called only if IsStored returned true.
+                /// </summary>
+                public readonly Action<ReportContainerPack, SerializationWriter> Write;
+
+                /// <summary>
+                /// Reads the field into the pack. Must consume exactly what Write produces.
+                /// </summary>
+                public readonly Action<ReportContainerPack, SerializationReader> Read;
+
+                /// <summary>
+                /// Takes the field over from the first pack into the second one. References are
+                /// handed over as they are, nothing is cloned.
+                /// </summary>
+                public readonly Action<ReportContainerPack, ReportContainerPack> Copy;
+
+                public StoredField(
+                    Predicate<ReportContainerPack> isStored,
+                    Action<ReportContainerPack, SerializationWriter> write,
+                    Action<ReportContainerPack, SerializationReader> read,
+                    Action<ReportContainerPack, ReportContainerPack> copy)
+                {
+                    IsStored = isStored;
+                    Write = write;
+                    Read = read;
+                    Copy = copy;
+                }
+            }
+
+            #endregion
         }
 
         #endregion
